An optional CVV2 result can be given a value after it is created, but it cannot be made empty again. Code that reuses one has to build a new object, and code holding a nullable result must unpack it before assigning. Let an existing wrapper be emptied directly, and let it take a nullable result where null means empty. Existing assignments must behave as before.

The only mutator in these lines is `set_value(Cvv2Result value)`, which stores the value in `value_` and turns `has_value_` to true. It moves a wrapper in one direction only, from empty to filled. The nullable conversion knows how to treat null, but it does so by starting from a new wrapper and skipping the assignment, so that rule helps only at creation. An instance that already holds a result has no counterpart here, and anyone keeping a reference to it has to swap the object rather than its contents.

I want two things that share one rule: a `reset()` that empties the wrapper, and a `set_value` overload taking `Cvv2Result?` that either forwards to the existing setter or calls `reset()`. The nullable conversion can then hand its argument straight to the overload, so the meaning of null is decided in one place. I considered having only the nullable overload, but a caller who simply wants to empty the wrapper would then pass a bare null, which reads poorly. Changing the existing parameter to a nullable would be worse, because it alters a signature that compiled callers and probably an interface depend on.

Emptying has to touch both fields. If only `has_value_` went to false, the old boxed result would linger in `value_`, and the two fields would disagree about whether anything is there. So `reset()` sets `value_` to null as well, and calling it on a wrapper that is already empty changes nothing.

Take a wrapper filled with `(Cvv2Result)1`. Under the present lines, passing it a `Cvv2Result?` that is null does not compile, and the caller has to branch and replace the object. Under the new lines the same call leaves `has_value_` false and `value_` null on that very instance, while a nullable holding `(Cvv2Result)1` ends up exactly where the plain setter puts it. Converting a null nullable still yields an empty wrapper, and converting a filled one still yields a filled wrapper. Overload resolution keeps existing calls stable: a plain `Cvv2Result` argument matches the original method exactly, and even a literal 0 prefers it over the nullable one. Only a reflection lookup of `set_value` by name alone would become ambiguous, and I think that is unlikely here.

The new members belong to the class alone. COM callers probably go through the interface, and I would leave that contract as it is. The card information type offers its `Cvv2Code` as a read-only property of this wrapper type; whether each read gives a fresh wrapper still has to be checked, since emptying a fresh one would affect only the caller's copy. Tests should pin down filled to empty through both routes, empty to filled through the nullable overload, a repeated `reset()`, and the nullable conversion for null and non-null input.

@@ -30,10 +30,7 @@
         public static implicit operator OptionalCvv2Result(Cvv2Result? value)
         {
             OptionalCvv2Result result = new OptionalCvv2Result();
-            if (value.HasValue)
-            {
-                result.set_value(value.Value);
-            }
+            result.set_value(value);
             return new OptionalCvv2Result(result);
         }
 
@@ -96,5 +93,29 @@
             value_ = value;
             has_value_ = true;
         }
+
+        /// <summary>
+        /// Sets the value from a nullable; a null nullable empties the wrapper.
+        /// </summary>
+        public void set_value(Cvv2Result? value)
+        {
+            if (value.HasValue)
+            {
+                set_value(value.Value);
+            }
+            else
+            {
+                reset();
+            }
+        }
+
+        /// <summary>
+        /// Empties the wrapper and drops the boxed value, so has_value returns false until the next set_value.
+        /// </summary>
+        public void reset()
+        {
+            value_ = null;
+            has_value_ = false;
+        }
     }
 }
